IDeviceService is the only contract for everything about devices. Code that only asks whether a device is connected or trusted, or only moves a device in and out of recovery mode, must therefore accept the whole service, including the ActiveDevice setter and Dispose. Its signature hides what it needs, and a test double has to implement every unrelated member.

Make the per-device state checks by ID and the recovery-mode operations each available as a narrow contract that carries no disposal duty. Everything that uses or implements IDeviceService today should keep compiling and behaving as it does now.

IDeviceService currently declares every member itself and extends IDisposable. The recovery-mode event sits beside RefreshDataEvent, the Devices list and the ActiveDevice setter. The Boolean checks by ID are scattered: IsDeviceConnected follows the recovery methods, IsDeviceRestartUnlock and IsDeviceEncrypted come just before the password operations, and IsDeviceHandleValid, IsDeviceActived and IsDeviceTrusted come after ProductTypeToModel. A consumer that wants one of these groups has no smaller type to ask for.

The cost is in signatures more than in run-time behaviour. A method that receives an IDeviceService may replace the active device or dispose the service, although it may only call IsDeviceTrusted. The comment on the interface says that whoever holds an instance disposes it when done, which is the wrong message for a component that merely borrows the service to ask a question. A hand-written fake for such a component must also supply both events, the device list, the password operations and Dispose.

Two groups separate cleanly. Six checks take only a device ID string and return Boolean, so they become IDeviceStateChecks. ExitRecoveryMode, EnterRecoveryMode and ExitRecoveryModeCompleteEvent describe one activity, so they become IDeviceRecoveryMode. IDeviceService then extends both as well as IDisposable. Neither narrow interface extends IDisposable, so the duty to dispose stays with the holder of the full service.

I move the declarations into the new interfaces and do not copy them. If IDeviceService redeclared IsDeviceConnected, it would hide the inherited member, the compiler would warn about it, and there would be two declarations to keep in step. I also rule out adding any new member, such as one method that returns all the states together, because every implementer would then have to write it. With a pure regrouping, the set of members that an implementer must provide is exactly the one it provides today.

DeviceService declares its methods as public members, and it lists IDeviceService and IDisposable as its interfaces. Public members satisfy inherited interface declarations in the same way as direct ones, so that class needs no change and can be passed wherever either narrow type is expected. An explicit implementation written as IDeviceService.IsDeviceTrusted would be different, because C# requires the declaring interface to be named there. I should check that no other implementer is written that way. Reflection is a similar case: GetMethod on typeof(IDeviceService) does not return members inherited from a base interface, so any lookup of that kind would have to be checked too.

Not everything whose name starts with Is belongs in the first group. IsDeviceUnlocked takes an IDeviceContext and returns void, so a holder of IDeviceStateChecks could not read an answer from it. It stays on IDeviceService. Its comment compares it with "the other Is checks", which will no longer stand next to it, so the comment should point to IDeviceStateChecks instead. The password operations stay as well: they act on the device instead of reporting its state, and they have nothing to do with recovery mode.

Signatures have to move exactly as they are, parameter names included, because a caller may use named arguments. IsDeviceConnected spells its parameter deviceId while the other five checks spell it deviceID, and tidying that up would break a call that names it. The mixed use of string and String is harmless, since both are the same type. The comment about the timeout and the two callback shapes moves along with the recovery methods it describes.

Take a helper that should report whether the device "A1" is both connected and trusted. Today its parameter has to be an IDeviceService, and a fake for it must implement the whole contract. With the regrouping, the parameter can be an IDeviceStateChecks, and the fake needs six one-line methods. An existing call such as service.IsDeviceConnected("A1") on an IDeviceService variable still compiles, because member lookup on an interface includes its base interfaces. It reaches the same implementation and returns the same value. Likewise, a handler attached to ExitRecoveryModeCompleteEvent through IDeviceService is attached to the same event that IDeviceRecoveryMode exposes.

Most of this is verified by compiling the solution, with all assemblies that use the interface rebuilt together. A small test can pin down the rest. It should assign one fake IDeviceService to both narrow types and confirm that each check forwards the ID and returns the fake's answer. It should also confirm that a completion handler subscribed through IDeviceRecoveryMode fires when the fake raises its event. One further assertion, that neither narrow type is assignable to IDisposable, protects the ownership rule against a later accidental change.

@@ -2,7 +2,8 @@
  * Device service contract that lists devices, tracks an active one and answers per-device checks
  * by ID string: connection, lock, trust, activation, encryption and disk info. It also covers
  * recovery-mode entry and exit and backup-password operations. RefreshDataEvent and
- * ExitRecoveryModeCompleteEvent notify subscribers.
+ * ExitRecoveryModeCompleteEvent notify subscribers. The state checks by ID and the recovery-mode
+ * members are declared in narrower interfaces, for code that needs only one of those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,46 @@
     public delegate void RefreshDataEventHandler(object sender, RefreshDataEventArgs args);
 
     /// <summary>
+    /// Boolean checks on one device, given its ID string. Not disposable, so code that only
+    /// borrows the service to ask these questions has no part in its lifetime.
+    /// </summary>
+    public interface IDeviceStateChecks
+    {
+        Boolean IsDeviceConnected(string deviceId);
+
+        Boolean IsDeviceRestartUnlock(String deviceID);
+
+        Boolean IsDeviceEncrypted(String deviceID);
+
+        Boolean IsDeviceHandleValid(String deviceID);
+
+        Boolean IsDeviceActived(String deviceID);
+
+        Boolean IsDeviceTrusted(String deviceID);
+    }
+
+    /// <summary>
+    /// Recovery-mode entry and exit. Not disposable, for the same reason as IDeviceStateChecks.
+    /// </summary>
+    public interface IDeviceRecoveryMode
+    {
+        event ExitRecoveryModeCompleteEventHandler ExitRecoveryModeCompleteEvent;
+
+        /// <summary>
+        /// Exit takes a timeout and reports a Boolean through a callback; Enter returns an int and
+        /// calls back with a Boolean and an Exception.
+        /// </summary>
+        void ExitRecoveryMode(IDeviceContext objContext, int iTimeOut, Action<Boolean> objSucceedAction);
+
+        int EnterRecoveryMode(IDeviceContext objContext, Action<Boolean, Exception> callback);
+    }
+
+    /// <summary>
     /// Extends IDisposable, so whoever holds an instance disposes it when done.
     /// </summary>
-    public interface IDeviceService:IDisposable
+    public interface IDeviceService : IDeviceStateChecks, IDeviceRecoveryMode, IDisposable
     {
         event RefreshDataEventHandler RefreshDataEvent;
-        event ExitRecoveryModeCompleteEventHandler ExitRecoveryModeCompleteEvent;
 
         List<IDeviceContext> Devices { get; }
 
@@ -37,24 +72,10 @@
         void ChangeDevice(IDeviceContext objContext);
 
         /// <summary>
-        /// Exit takes a timeout and reports a Boolean through a callback; Enter returns an int and
-        /// calls back with a Boolean and an Exception.
-        /// </summary>
-        void ExitRecoveryMode(IDeviceContext objContext, int iTimeOut, Action<Boolean> objSucceedAction);
-
-        int EnterRecoveryMode(IDeviceContext objContext, Action<Boolean, Exception> callback);
-
-        Boolean IsDeviceConnected(string deviceId);
-
-        /// <summary>
-        /// Unlike the other Is checks this returns void, so its answer cannot come back as a return
-        /// value.
+        /// Unlike the checks in IDeviceStateChecks this returns void, so its answer cannot come
+        /// back as a return value.
         /// </summary>
         void IsDeviceUnlocked(IDeviceContext objContext);
-
-        Boolean IsDeviceRestartUnlock(String deviceID);
-
-        Boolean IsDeviceEncrypted(String deviceID);
 
         Boolean ChangedDevicePassword(String deviceID, String originalPassword, String newPassword);
 
@@ -68,12 +89,6 @@
 
         String ProductTypeToModel(String strProductType);
 
-        Boolean IsDeviceHandleValid(String deviceID);
-        
-        Boolean IsDeviceActived(String deviceID);
-
-        Boolean IsDeviceTrusted(String deviceID);
-
         void SetCurrentDevice(IDeviceContext obj);
     }
 }
